The message bus misbehaves when a handler changes the subscriptions of the type being published. Three cases go wrong. A handler that unsubscribes itself and then subscribes again is lost after the pass, or rejected in strict mode. A nested Publish of the same type ends the deferral early, so an outer pass can still call a handler that was already unsubscribed. An exception passed back out of the exception callback leaves the type stuck in "dispatching" mode.

Dispatch should be safe to re-enter. Unsubscribing should take effect at once for every pass in progress, and a handler should be able to resubscribe straight away.

Today each `HandlerInfo<T>` keeps a list of delegates, a second list of delegates waiting for removal, and a single `invokeProcess` flag. `Invoke(T)` sets the flag and walks a copy of `actions`. It skips anything found in `removed`, then clears the flag, removes the queued delegates from `actions` and clears `removed`. `Remove` checks the flag. It either queues the delegate or takes it out of `actions` directly.

The flag is a boolean, and that causes the first failure: it cannot describe nested dispatch. Suppose handler A publishes the same message type again, once, and handler B comes after it. The inner `Invoke` sets `invokeProcess` to true, runs its pass and then sets it to false, even though the outer pass is still running. If A then calls `Unsubscribe(B)`, the flag reads false, so B is removed from `actions` at once and never put into `removed`. The outer loop is iterating its own earlier copy, and that copy still contains B. `removed.Contains(B)` is false, so B is called even though it was just unsubscribed.

The second failure comes from keying removal by delegate. A pending removal is tracked only by the delegate value, and `HasAction` looks at `actions`, which still contains the delegate until the pass ends. Take handlers A and B, where A calls `Unsubscribe(A)` and then `Subscribe(A)`. Today `Remove` queues A, and `HasActions` stays true, so the entry is kept. Then `Subscribe` finds A through `HasAction` and treats it as a duplicate. In strict mode it throws `InvalidOperationException`, and the catch around A passes that to `_onCatchException`. In lenient mode it simply returns. B runs, the queued removal then deletes A, and the next Publish calls only B. The caller asked for A to stay subscribed and loses it without any notice.

The third failure is that nothing is protected by `finally`. Some buses are built with a callback that rethrows, as in `new MessageBus(e => throw e, true)`. With such a bus, one throwing handler makes the exception leave `Invoke` while `invokeProcess` is still true. From then on every `Unsubscribe` of that type is only queued. `HasActions` keeps reporting the queued delegates, and `HasAction` still finds them, so resubscribing fails as described above. The state only recovers if a later Publish happens to complete.

A smaller gap follows from the same design. The comment in `Unsubscribe` says the entry survives the emptiness check during dispatch. But nothing checks again after the pass, so a type whose last handler unsubscribed itself keeps an empty entry in `handlers` until a later `Unsubscribe` of that type.

All of this comes from storing delegates where the bus really needs records of individual subscriptions. I plan to give `HandlerInfo<T>` a small private `Subscription` class that holds the delegate and a `Removed` mark. The list becomes a list of these records. Removal always sets the mark at once. Every pass in progress, at any depth, holds references to the same record objects in its copy, so each of them skips the record from that moment on. Only the physical removal from the list waits while dispatch is in progress. The boolean flag becomes an integer `dispatchDepth`, and a `hasRemovedSubscriptions` flag records that the list needs compacting. Compaction runs only when the depth returns to zero.

I considered a simpler fix: keep the delegate lists and turn the flag into a counter. That would fix the nested case but not the resubscription case, because "A is queued for removal" and "A is subscribed again" are still the same delegate in the same list. Letting `Add` cancel a queued removal instead would give the handler back its old place in the current copy. It could then run again later in the same pass, which goes against the documented rule that handlers added during dispatch first run on the next Publish. With separate records, a resubscription is a new object that no copy in progress contains. The rule holds without any special case.

`HasAction` and `Remove` now search for a record that is not marked and whose delegate is equal to the one given. I use the static `Equals`, so a null handler compares the same way the old `List.Contains` did instead of throwing. `HasActions` is backed by an `activeCount` that `Add` and `Remove` maintain, so it reports only live subscriptions. That changes one visible behaviour in `Unsubscribe`: when the last live handler unsubscribes during dispatch, the entry is dropped right away. This is safe. The pass in progress keeps a reference to the detached `HandlerInfo<T>` and finishes on its own copy. A `Subscribe` made later in the same pass creates a fresh entry, and that handler runs on the next Publish, just as a handler added during dispatch always did. No enumeration runs over the dictionary at that point, so removing the key is fine. This also closes the gap of empty entries that linger after the pass. I need to rewrite the comment there, because it would otherwise describe the old survival.

`Invoke` takes its copy and then increments the depth. It runs the loop inside `try` and decrements in `finally`, compacting with `RemoveAll` once the depth is zero. If `_onCatchException` rethrows, the rest of the pass is still abandoned, as it is today. But the depth is restored and the marked records are cleaned up, so later calls behave normally. I also make the per-handler comment precise: remaining handlers run unless the callback itself throws.

Here is what the examples give under the new code. With A unsubscribing and resubscribing itself, A's record is marked and `activeCount` drops to 1. `Subscribe` finds no live A and appends a new record, which is not in the current copy. B runs, compaction drops the old record, and the next Publish calls B and then A. A has moved behind B, which is the natural result of subscribing again. In strict mode nothing is thrown any more. In the nested example, `Unsubscribe(B)` inside A marks B's record while the depth is 1. The outer loop sees `Removed` and skips B, and the list is compacted when the outer pass returns.

Some things stay as they are. Duplicate subscription of a live handler is still rejected or ignored, depending on `_throwIfReSubscription`. Unsubscribing a handler that was never subscribed still does nothing. Dispatch is still keyed by the exact type argument. Handler order for a plain Publish is the order of subscription. The class summary gains a sentence saying that Publish may be re-entered from a handler, and the `HandlerInfo<T>` summary is rewritten to describe the record model. The `Subscribe` comment gets a sentence on resubscribing after a removal during dispatch.

Tests should pin down several cases. Self-unsubscribe followed by resubscribe in strict mode should not throw, and the handler should be called on the next Publish. A nested same-type Publish followed by an outer unsubscribe should not call the removed handler. A handler added during dispatch should not run in the current pass. After a rethrowing callback, a plain `Unsubscribe` should take effect immediately, and `Subscribe` of that handler should then succeed. Finally, a type whose only handler unsubscribes itself should drop its entry, so a later Publish reaches no one and a fresh Subscribe works.

@@ -6,39 +6,59 @@
 
 /// <summary>
 /// Dispatches by the exact type argument, so a handler for a base type is not called for a derived
-/// one. No locking is done, so all calls must come from one thread.
+/// one. No locking is done, so all calls must come from one thread. Publish may be called again
+/// from inside a handler, including for the same type, and subscriptions may change at any point
+/// of a dispatch.
 /// </summary>
 [Il2CppDummyDll.TokenAttribute(Token = "0x2000009")]
 public class MessageBus : IMessageBus
 {
     /// <summary>
-    /// Handler list for one message type. Removal during dispatch is deferred so the pass in
-    /// progress is not disturbed.
+    /// Handler list for one message type. Each subscription is a separate record, so removal during
+    /// dispatch only marks the record and every pass in progress, however deeply nested, skips it
+    /// at once. The list itself is compacted after the outermost pass has finished.
     /// </summary>
     [Il2CppDummyDll.TokenAttribute(Token = "0x200000B")]
     private sealed class HandlerInfo<T> : IHandlerInfo
     {
+        /// <summary>
+        /// One subscription of a handler. Once removed it is never reused; subscribing the same
+        /// handler again creates a new record.
+        /// </summary>
+        private sealed class Subscription
+        {
+            public readonly Action<T> Action;
+
+            public bool Removed;
+
+            public Subscription(Action<T> action)
+            {
+                Action = action;
+            }
+        }
+
         [Il2CppDummyDll.TokenAttribute(Token = "0x4000037")]
         [Il2CppDummyDll.FieldOffsetAttribute(Offset = "0x0")]
         private readonly Action<Exception> _onCatchException;
 
         [Il2CppDummyDll.TokenAttribute(Token = "0x4000038")]
         [Il2CppDummyDll.FieldOffsetAttribute(Offset = "0x0")]
-        private readonly List<Action<T>> actions;
+        private readonly List<Subscription> subscriptions;
 
         [Il2CppDummyDll.TokenAttribute(Token = "0x4000039")]
         [Il2CppDummyDll.FieldOffsetAttribute(Offset = "0x0")]
-        private readonly List<Action<T>> removed;
+        private int activeCount;
 
         [Il2CppDummyDll.TokenAttribute(Token = "0x400003A")]
         [Il2CppDummyDll.FieldOffsetAttribute(Offset = "0x0")]
-        private bool invokeProcess;
+        private int dispatchDepth;
+
+        private bool hasRemovedSubscriptions;
 
         public HandlerInfo(Action<Exception> onCatchException)
         {
             _onCatchException = onCatchException;
-            actions = new List<Action<T>>();
-            removed = new List<Action<T>>();
+            subscriptions = new List<Subscription>();
         }
 
         [Il2CppDummyDll.TokenAttribute(Token = "0x6000022")]
@@ -50,66 +70,97 @@
         [Il2CppDummyDll.TokenAttribute(Token = "0x6000023")]
         public void Add(Action<T> action)
         {
-            actions.Add(action);
+            subscriptions.Add(new Subscription(action));
+            activeCount++;
         }
 
         [Il2CppDummyDll.TokenAttribute(Token = "0x6000024")]
         public void Remove(Action<T> action)
         {
-            // While dispatching, queue the removal. Invoke skips the handler for the rest of this
-            // pass and removes it afterwards.
-            if (invokeProcess)
-            {
-                removed.Add(action);
+            var index = FindActive(action);
+            if (index < 0)
+            {
+                return;
+            }
+            // The record is marked first, so every pass in progress skips it from now on, and the
+            // handler counts as unsubscribed at once.
+            subscriptions[index].Removed = true;
+            activeCount--;
+            // While dispatching, the list is left alone and compacted after the outermost pass.
+            if (dispatchDepth > 0)
+            {
+                hasRemovedSubscriptions = true;
             }
             else
             {
-                actions.Remove(action);
+                subscriptions.RemoveAt(index);
             }
         }
 
         [Il2CppDummyDll.TokenAttribute(Token = "0x6000025")]
         public bool HasActions()
         {
-            return actions.Count > 0;
+            return activeCount > 0;
         }
 
         [Il2CppDummyDll.TokenAttribute(Token = "0x6000026")]
         public bool HasAction(Action<T> action)
         {
-            return actions.Contains(action);
+            return FindActive(action) >= 0;
+        }
+
+        private int FindActive(Action<T> action)
+        {
+            for (var i = 0; i < subscriptions.Count; i++)
+            {
+                var subscription = subscriptions[i];
+                if (!subscription.Removed && Equals(subscription.Action, action))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         [Il2CppDummyDll.TokenAttribute(Token = "0x6000027")]
         private void Invoke(T value)
         {
-            invokeProcess = true;
             // Iterates a snapshot, so handlers added during dispatch first run on the next
-            // Publish.
-            foreach (var action in actions.ToArray())
-            {
-                if (removed.Contains(action))
+            // Publish. The snapshot shares its records with the list, so a removal made by a
+            // nested pass or by a later handler is seen here as well.
+            var snapshot = subscriptions.ToArray();
+            dispatchDepth++;
+            try
+            {
+                foreach (var subscription in snapshot)
                 {
-                    continue;
+                    if (subscription.Removed)
+                    {
+                        continue;
+                    }
+                    // Each handler is isolated: an exception goes to _onCatchException and the
+                    // remaining handlers still run, unless _onCatchException itself throws.
+                    try
+                    {
+                        subscription.Action(value);
+                    }
+                    catch (Exception exception)
+                    {
+                        _onCatchException(exception);
+                    }
                 }
-                // Each handler is isolated: an exception goes to _onCatchException and the
-                // remaining handlers still run.
-                try
+            }
+            finally
+            {
+                // Runs even when _onCatchException rethrows, so the depth is restored and marked
+                // records are compacted once the outermost pass has finished.
+                dispatchDepth--;
+                if (dispatchDepth == 0 && hasRemovedSubscriptions)
                 {
-                    action(value);
+                    subscriptions.RemoveAll(record => record.Removed);
+                    hasRemovedSubscriptions = false;
                 }
-                catch (Exception exception)
-                {
-                    _onCatchException(exception);
-                }
-            }
-            // Queued removals are applied only after the whole pass has finished.
-            invokeProcess = false;
-            foreach (var action in removed)
-            {
-                actions.Remove(action);
-            }
-            removed.Clear();
+            }
         }
     }
 
@@ -152,7 +203,8 @@
         // fail.
         var handlerInfo = (HandlerInfo<T>)info;
         // A duplicate is an equal delegate, meaning the same target and method. It is either
-        // rejected or ignored, and is never added twice.
+        // rejected or ignored, and is never added twice. A handler unsubscribed during dispatch no
+        // longer counts, so it can be subscribed again at once and runs from the next Publish.
         if (handlerInfo.HasAction(handler))
         {
             if (_throwIfReSubscription)
@@ -172,8 +224,9 @@
             var handlerInfo = (HandlerInfo<T>)info;
             // Removing a handler that was never subscribed has no effect.
             handlerInfo.Remove(handler);
-            // Drops the entry once it is empty. During dispatch the removal is only queued, so the
-            // entry survives this check.
+            // Drops the entry as soon as no handler is subscribed, even during dispatch. A pass in
+            // progress on the dropped entry finishes on its own snapshot, and a later Subscribe
+            // starts a new entry.
             if (!handlerInfo.HasActions())
             {
                 handlers.Remove(typeof(T));
